The encryption key dialog does not handle the soft keyboard reliably. On resume it asks for the keyboard on behalf of the dialog's root view rather than the key field, so the keyboard may not open for typing, in particular after the screen comes back from the background. On stop it hides the keyboard through the hosting activity, although the keyboard belongs to the dialog's own window, so it can stay on screen after the dialog closes. The keyboard should open for the key field when the dialog is shown and close when it goes away.

The dialog sets up its key field in InitGroups. It finds the EditText by id, adds an upper-casing filter to the existing filters and asks for focus. The keyboard handling lives in two lifecycle methods. OnResume calls Functions.ShowKeyboardFrom(Context, View), and OnStop calls base.OnStop() and then Functions.HideKeyboard(Activity). The helpers are defined elsewhere, but their arguments already show the weakness. The show call gets View, which is the fragment's root view. The hide call gets the activity.

The show side first. The input method only opens a keyboard for a view that is focused and accepts text. The root view of this layout is a container and not an editor. The helper probably passes the view on to the input method manager, so asking on behalf of the root view will likely do nothing or depend on luck. Focus is also only requested once, in InitGroups, while the view is being built. When the dialog resumes later, for example after the app returns from the background, nothing puts focus back on the field before the keyboard is asked for. OnResume also runs before the dialog window has taken input focus, and a request made at that moment is often ignored.

The hide side has a similar flaw. HideKeyboard(Activity) most likely uses the activity's focused view or window token. A dialog fragment shows its content in a separate dialog window, so the keyboard is attached to that window and not to the activity. A hide request that goes through the activity's token can therefore leave the keyboard open. The order also matters: the request is made only after base.OnStop(), and the dialog fragment's base stop hides the dialog window.

To fix this I will keep a reference to the key field in a private field _keyEdit, assigned in InitGroups instead of a local variable. The filter set-up and the initial focus request stay the same, only on the field. Typing "ab12" still shows "AB12", and any filter already on the field remains in force.

In OnResume, when the field exists, I post a small action to the field. The action checks that the fragment is still added and the field is still attached, requests focus, and calls Functions.ShowKeyboardFrom(Context, keyEdit) with the field instead of the root view. Posting moves the request to after the current layout and focus pass, when the dialog window can accept it. The checks cover the case where the dialog is dismissed between resume and the posted run, where Context could already be null. If the field is missing, I keep the old call with the root view, so a layout without the field behaves as it does now.

In OnStop I first hide the keyboard through the input method manager, using the key field's own window token, and only then call base.OnStop(). The existing Functions.HideKeyboard(Activity) call stays after it. It is harmless and still covers a keyboard that some other view of the activity may have opened. This needs Android.Views.InputMethods for InputMethodManager and HideSoftInputFlags. Those are platform types, in the same SDK the file already uses. I also override OnDestroyView to clear _keyEdit, so the fragment holds no detached view between view destruction and re-creation, and a later stop before the next OnCreateView skips the token-based hide.

I considered changing the helpers in Functions, but they are shared and their behaviour is correct for activity screens. The problem is what this dialog passes to them and when. I also considered setting a soft input mode on the dialog window. That would change how the whole window resizes and would not fix the hide side, so I prefer the direct calls.

Edge cases: if WindowToken is null because the field is already detached, the new hide helper returns without doing anything. If Context is null, the input method manager lookup gives null and the helper also does nothing. RequestFocus returns false when the field cannot take focus, and then the keyboard is not requested at all. That is better than asking on behalf of a view that cannot use it. An example of the difference: when the dialog resumes after the app returns from the background, the present code calls ShowKeyboardFrom with the root layout and the field may have no focus. The new code focuses the EditText and calls ShowKeyboardFrom with it after the window is ready. On dismissal, the present code hides through the activity after the dialog window is hidden. The new code hides through the field's token while the dialog window is still up.

A device test should pin down three things. The keyboard is visible and connected to the key field right after the dialog appears. It comes back after the dialog is backgrounded and resumed. It is gone after both Cancel and Add close the dialog. The upper-casing of typed text should keep working as before.

@@ -9,6 +9,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Application.Core.Resources;
 using VALNOTEC.Config.Two.Android.Adapters.ViewHolders;
@@ -22,6 +23,8 @@
     [MvxDialogFragmentPresentation(cancelable: true, typeof(MainViewModel))]
     public class AddEncryptionKeyDialogView : BaseDialogFragment<AddEncryptionKeyDialogViewModel>
     {
+        private EditText _keyEdit;
+
         protected override int FragmentId
         {
             get
@@ -44,16 +47,16 @@
 
         private void InitGroups(View view)
         {
-            var keyEdit = view.FindViewById<EditText>(Resource.Id.encryptionKeyEdit);
-            if (keyEdit != null)
+            _keyEdit = view.FindViewById<EditText>(Resource.Id.encryptionKeyEdit);
+            if (_keyEdit != null)
             {
                 // The new filter is added to the field's existing filters instead of replacing
                 // them, so any filter already set on the field stays in force alongside
                 // upper-casing. Typing "ab12" shows as "AB12".
-                var filters = keyEdit.GetFilters().ToList();
+                var filters = _keyEdit.GetFilters().ToList();
                 filters.Add(new InputFilterAllCaps());
-                keyEdit.SetFilters(filters.ToArray());
-                keyEdit.RequestFocus();
+                _keyEdit.SetFilters(filters.ToArray());
+                _keyEdit.RequestFocus();
             }                
         }
 
@@ -66,13 +69,51 @@
         public override void OnResume()
         {
             base.OnResume();
-            Functions.ShowKeyboardFrom(Context, View);
+
+            // The keyboard is opened for the key field itself: the input method only attaches to a
+            // focused text editor, not to the root view. The request is posted so that it runs
+            // once the dialog window has taken focus.
+            if (_keyEdit != null)
+            {
+                var keyEdit = _keyEdit;
+                keyEdit.Post(() =>
+                {
+                    if (IsAdded && keyEdit.IsAttachedToWindow && keyEdit.RequestFocus())
+                    {
+                        Functions.ShowKeyboardFrom(Context, keyEdit);
+                    }
+                });
+            }
+            else
+            {
+                Functions.ShowKeyboardFrom(Context, View);
+            }
         }
 
         public override void OnStop()
         {
+            // The keyboard belongs to the dialog's own window, so it is hidden through the key
+            // field's window token, before base.OnStop hides the dialog.
+            HideKeyboardFromKeyField();
             base.OnStop();
             Functions.HideKeyboard(Activity);
         }
+
+        public override void OnDestroyView()
+        {
+            _keyEdit = null;
+            base.OnDestroyView();
+        }
+
+        private void HideKeyboardFromKeyField()
+        {
+            if (_keyEdit?.WindowToken == null)
+            {
+                return;
+            }
+
+            var inputManager = Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(_keyEdit.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
